The logbook driver analytics screen steps through drivers one at a time, but nothing it offers says which driver in the list is showing or how many there are. Offer the one-based position and the driver count as text, such as "2 / 3", and leave it empty when there are no drivers.

The view model keeps its place in DriversList in a private int called index, shared by navigation and both commands. What it publishes for the current driver is a name, a total and a list of details. Someone stepping with IncreaseIndexCommand or DecreaseIndexCommand therefore sees only the name, total and details change, with no hint of how far along they are. A page cannot work this out by itself, because index is not exposed.

I could make index public, but then each page would have to add one to it, join it with the count and handle an empty list. A ready-made string in the same style as DriverName is simpler to bind. GetDriverLogbookEntriesAsync is the right place to set it: it already receives the index and sets DriverName from the driver at that position. Setting the position straight after the name, before the entries are awaited, means the two move together even if the repository is slow. I use the method's own index parameter, so the text always describes the driver that was asked for.

With three drivers and index 1, today's code gives a name such as "ANA SOSA", a total and a list of details, and nothing else; afterwards DriverPosition also reads "2 / 3". Index 0 gives "1 / 3", and a single driver gives "1 / 1". When DriversList is null or empty, the method blanks DriverName and returns early. The position has to be blanked there too, otherwise a text from an earlier list could remain beside an empty name.

Tests should pin the first and last positions of a three-driver list, the single-driver case and the empty list. A driver without entries is also worth a test, since the position is set before the entries are fetched and so should still appear. The property is purely additional, so code that only checks for this view model's type as a page's binding context is unaffected. The page itself still has to bind the new text before anyone sees it.

@@ -29,6 +29,11 @@
         /// commands.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Text form of the shown driver's place in DriversList, counted from one, with the number
+        /// of drivers after it.
+        /// </summary>
+        private string _driverPosition;
         private decimal _driverTotal;
         private decimal _allDriversTotal;
         private List<DriverAnalytics> _driverDetailsList;
@@ -51,6 +56,7 @@
         public DelegateCommand DecreaseIndexCommand { get; private set; }
         public List<DashboardDriver> DriversList { get => _driversList; set => SetProperty(ref _driversList, value); }
         public string DriverName { get => _driverName; set => SetProperty(ref _driverName, value); }
+        public string DriverPosition { get => _driverPosition; set => SetProperty(ref _driverPosition, value); }
         public List<DriverAnalytics> DriverDetailsList { get => _driverDetailsList; set => SetProperty(ref _driverDetailsList, value); }
         public decimal DriverTotal { get => _driverTotal; set => SetProperty(ref _driverTotal, value); }
         public decimal AllDriversTotal { get => _allDriversTotal; set => SetProperty(ref _allDriversTotal, value); }
@@ -98,12 +104,18 @@
 
             if (DriversList == null || !DriversList.Any())
             {
+                // Both texts are cleared together, so no position is left beside an empty name.
                 DriverName = string.Empty;
+                DriverPosition = string.Empty;
                 return;
             }
 
             // For example, "Ana Ruiz" is shown as "ANA RUIZ".
             DriverName = (driver.FirstName + " " + driver.LastName).ToUpper();
+
+            // Counts from one for display; with three drivers, index 1 is shown as "2 / 3". Set
+            // before the entries load so that it changes together with the name.
+            DriverPosition = $"{index + 1} / {DriversList.Count}";
 
             var entries = await _logbookEntryRepository.GetLogbookEntriesByDriverIdAsync(driver.DriverUserId);
 
